When a failures check fails, Refuses only answers false, so a counterexample cannot say which events the specification offers and the process lacks. Callers should be able to obtain those visible events, each listed once, while existing single-argument calls keep today's answer.

Refuses answers a yes-or-no question: does some VM in the set have all its visible enabled events among the ones the process enables? When no VM qualifies, the method falls through to a plain false. The knowledge of what went wrong is in EnabledS and in the list passed in, but EnabledS is not something a caller should have to rebuild just to explain a failed refusal check. Whoever prints the counterexample can only say that the refusals do not match.

I want the explanation to come from the same call, as an optional list that the method fills just before it returns false. At that point the verdict is settled, so the matching loop stays as it is and the extra walk over EnabledS costs nothing on success or when nobody asks. Collecting inside the loop would be worse: events noted for one VM would turn out to be irrelevant if a later VM qualified. The two refinement checks that call Refuses with only the process events still compile, because the new argument defaults to null, and they get the same boolean.

Take a specification with one VM enabling τ, a and b and another enabling a and c. For a process enabling only a, the answer today is false and nothing more; with a list supplied it is still false, and the list receives b and then c. For a process enabling a and c the second VM qualifies, so the answer is true and the list is left untouched. τ is never reported, since it is not something the process is expected to offer.

The list is a union over all VMs, so the process need not offer everything in it to pass; covering any one VM's share is enough, and the parameter comment describes it as events of any VM for that reason. Entries are appended without clearing, so a caller that reuses a list has to empty it. A set with no VMs gives false with nothing added. Tests should pin down both example cases, an event shared by two VMs appearing once, and the single-argument call returning the same verdict as the call with a list.

@@ -203,9 +203,12 @@
         /// <summary>
         /// Returns true when some VM's visible enabled events all appear among the given ones, so
         /// the specification may refuse whatever the process refuses. A VM with no visible events
-        /// always qualifies.
-        /// </summary>
-        public bool Refuses(List<string> enabled)
+        /// always qualifies. When no VM qualifies, missing can tell which events are lacking.
+        /// </summary>
+        /// <param name="enabled">the events enabled by the process</param>
+        /// <param name="missing">if given, a false result appends to it, once each, the visible
+        /// events of any VM that are not in enabled; a true result leaves it untouched</param>
+        public bool Refuses(List<string> enabled, List<string> missing = null)
         {
             for (int i = 0; i < EnabledS.Count; i++)
             {
@@ -226,6 +229,19 @@
 
                     if (isRefuse)
                         return true;
+                }
+            }
+
+            // No VM qualifies, so the events the process lacks explain the failure.
+            if (missing != null)
+            {
+                foreach (List<string> offered in EnabledS)
+                {
+                    foreach (string evt in offered)
+                    {
+                        if (evt != "τ" && !enabled.Contains(evt) && !missing.Contains(evt))
+                            missing.Add(evt);
+                    }
                 }
             }
 
